A refused gacha draw can leave the player with a wrong answer or none. The loader keeps the last refusal code for good, so when the same component draws again, a later success can still be reported as the old refusal. WarningMessage also does nothing for a code it does not know, and throws when a message has too few parts; either way closeAction never runs. Each response should be judged by its own status. Every refusal should end in a dialog or in closeAction running at once, and codes without a dialog should not need the lobby entity. Status 0 stays silent.

The weak spot is the lifetime of datastatus. OnDataStatus writes whatever status it is given, OnLoad compares the field with none, and nothing ever sets it back. The comment on the field says as much: a reused instance keeps an earlier code. For a component that lives for a single request this is harmless, but nothing in the class holds it to that.

Reuse is a real case in this program. The gacha result event fetches the loader with GetComponent, while the lobby event adds it with AddComponent, so the result screen probably draws again through a component that has already handled a response. The two callbacks mean opposite things there, which makes a leftover code more than cosmetic.

Take a first draw refused with 211002. OnDataStatus stores 211002, OnLoad sees a nonzero value and calls onWarning with 211002, which is right. The player then gets enough currency and draws again on the same component, and this time the server accepts. If no status is reported for that success, the field still holds 211002, so OnLoad calls onWarning with 211002 again and the result is never delivered. With the new code the first OnLoad takes 211002 and leaves 0 behind, so the second one reads 0 and calls onFinish with gachaMainResult.

Whether the base class reports a status of 0 for each success still has to be checked. If it does, the leftover is overwritten in time and the bug stays hidden. I don't want the correctness of a paid draw to rest on that, and clearing the field costs nothing if the base already behaves well.

The question is where to clear. Building the post parameters looks like the natural start of a request, but that method only describes what to send, and giving it a side effect on response state would be surprising. It would also depend on how often and when the base calls it. Consuming the status where it is used is firmer: OnLoad already relies on OnDataStatus having run before it, so reading and resetting at the top of OnLoad adds no new assumption about order.

The reset has to come before the callbacks, not after them. A handler for onFinish or onWarning may well start something new on the same object, and clearing afterwards could wipe a state that no longer belongs to this response. So OnLoad copies the code into a local, resets the field, and then works only with the local. It does this outside the result_code check, so a response that reaches neither callback doesn't pass its code on either.

OnError needs the same care. If a status has been stored and the request then ends in an error, OnLoad may never run to consume it. Resetting the field before onError is invoked covers that path, including a handler that retries straight away. The error callback itself and the base call stay as they are.

I leave gachaMainResult alone. It is a public field, and other code may read it after the callback; emptying it would be a separate decision with its own risk. The status is private to the class, so its lifetime can change without anyone outside depending on the old one.

The second half of the problem is WarningMessage. Its switch knows three codes, and the default branch sets flag to false, after which the method ends without a dialog and without touching closeAction. The result event passes a closeAction that calls Event_Result_Back, so an unknown refusal probably leaves the player on a result screen with nothing to show and no way back. If the server adds, say, 211004, the present code swallows it, whereas the new code finds no message for it and runs closeAction immediately.

The same dead end exists for a known code with badly shaped text. The dialog uses text[0], text[1] and text[2], so a message such as "A,B" splits into two parts and the third index throws IndexOutOfRangeException before the dialog opens. Under the new code a split shorter than three parts counts as having no dialog, and closeAction runs. A message with four parts behaves as it does now: the first three are used and the rest ignored.

I considered a generic fallback dialog for unknown codes, which would tell the player more. It would need a message key that I can't assume exists in the message data, or hard-coded text in a class that takes all its wording from Messages. Letting the caller carry on is the smaller promise and needs no new content. The lobby event passes null as closeAction, so an unknown code there still shows nothing; that is a limit of this approach, and the caller can decide what to do about it.

Status 0 needs its own rule. Today it falls into the default branch and nothing happens, and it must not start triggering closeAction just because it has no message. I return early for none, which makes success silent by intention. OnLoad never sends 0 to onWarning, so this only concerns direct calls.

The three case branches differ only in their message key, so I turn them into a table from code to key, with the lookup and the split in one helper that returns null when no usable text exists. The table uses int keys because the status arrives as an int. One consequence is that the Lobby_Gasha instance is fetched only after a key is found. At present it is fetched first for every code, so even a code with no dialog needs the entity to exist; known codes still need it, since Messages.get takes its transform as context. The enum keeps its names and values, and the signature of WarningMessage is untouched.

Tests should pin down the sequence first: a status of 211002 followed by OnLoad gives one onWarning, and another OnLoad with no new status gives onFinish. The same should hold when OnError comes between a status and the next success. For WarningMessage, each of the three known codes should open the dialog and run closeAction only on submit, 211004 and a two-part message should run closeAction at once, 0 should run nothing, and a null closeAction should be safe throughout.

@@ -1,8 +1,9 @@
 /*
  * Performs a gacha draw request and reports the outcome. It posts gacha_id and discharge_number
  * and builds gachaMainResult from the raw response before parsing. OnDataStatus stores any status
- * code, and OnLoad then picks between onFinish with the result and onWarning with that code.
- * WarningMessage turns one of those codes into a dialog.
+ * code, and OnLoad then takes it and picks between onFinish with the result and onWarning with
+ * that code. A code counts for one response only, so the same instance can draw again.
+ * WarningMessage turns one of those codes into a dialog, or runs the close action when it has none.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Codes understood by WarningMessage; none (0) is the value OnLoad treats as success.
+    /// A refusal gets its dialog through its entry in warningMessageKeys.
     /// </summary>
     public enum DataStatus
     {
@@ -32,11 +34,27 @@
 	public System.Action<int> onWarning;
 
 	/// <summary>
-	/// Last status passed to OnDataStatus. It starts at none and is never reset here, so a reused
-	/// instance keeps an earlier code.
+	/// Status passed to OnDataStatus for the response being handled. OnLoad and OnError set it back
+	/// to none, so a reused instance does not keep an earlier code.
 	/// </summary>
 	int datastatus = 0;
 
+    /// <summary>
+    /// Parts a warning message needs: the first two fill the dialog and the third labels the
+    /// submit button.
+    /// </summary>
+    const int warningTextParts = 3;
+
+    /// <summary>
+    /// Message key of each refusal that has a dialog, by status code.
+    /// </summary>
+    static readonly Dictionary<int, string> warningMessageKeys = new Dictionary<int, string>()
+    {
+        { (int)DataStatus.under_inventory, "GashaMain.under_inventory" },
+        { (int)DataStatus.under_cost, "GashaMain.under_cost" },
+        { (int)DataStatus.outofdata, "GashaMain.outofdata" },
+    };
+
     #region override
 
     public override string getMyApiName ()
@@ -47,11 +65,15 @@
 
 	public override void OnLoad ()
 	{
+        // Taken before any callback runs and whatever the result_code is, so the code cannot
+        // leak into the next draw.
+        int status = takeDataStatus ();
+
         // Only a present response with result_code 0 reaches either callback; otherwise just the
         // base handler runs.
         if (response_container != null && response_container.result_code == 0)
         {
-            if (datastatus == (int)LoadJsons_GachaMain.DataStatus.none)
+            if (status == (int)LoadJsons_GachaMain.DataStatus.none)
             {
                 if (onFinish != null)
                 {
@@ -67,7 +89,7 @@
 				{
 					// A nonzero status, e.g. 211002 (under_cost), goes to onWarning instead, and
 					// gachaMainResult is not delivered.
-					onWarning (datastatus);
+					onWarning (status);
 				}
             }
         }
@@ -77,6 +99,10 @@
 
 	public override void OnError (object message)
 	{
+		// OnLoad may not run for a failed request, so its status is dropped here, before a
+		// handler can retry.
+		datastatus = (int)LoadJsons_GachaMain.DataStatus.none;
+
 		if (onError != null) {
 			onError ();
 		}
@@ -95,6 +121,16 @@
 	}
 
 	#endregion
+
+    /// <summary>
+    /// Returns the stored status and sets it back to none.
+    /// </summary>
+    int takeDataStatus ()
+    {
+        int status = datastatus;
+        datastatus = (int)LoadJsons_GachaMain.DataStatus.none;
+        return status;
+    }
 
     #region implemented abstract members of ILoadJsonUserNlib
 
@@ -123,38 +159,21 @@
 
 
 
+    /// <summary>
+    /// Reports a refused draw to the player. closeAction runs from the submit button when a dialog
+    /// opens, or straight away when the refusal has no dialog to open.
+    /// </summary>
     public static void WarningMessage (int status,System.Action closeAction = null)
     {
-        // The Lobby_Gasha instance's transform is the lookup context for the messages, so that
-        // entity must exist when this is called.
-        var widget = LocationEntityBase<Lobby_Gasha>.getInstance().transform;
-
-        bool flag;
-        string[] text = null;
-
-		switch ((LoadJsons_GachaMain.DataStatus)status)
-        {
-		case LoadJsons_GachaMain.DataStatus.under_inventory:
-                // Each message must split on commas into at least three parts: the first two fill
-                // the dialog and the third labels the submit button.
-                text = Messages.get(widget, "GashaMain.under_inventory").Split(',');
-                flag = true;
-                break;
-			case LoadJsons_GachaMain.DataStatus.under_cost:
-                text = Messages.get(widget, "GashaMain.under_cost").Split(',');
-                flag = true;
-                break;
-			case LoadJsons_GachaMain.DataStatus.outofdata:
-                text = Messages.get(widget, "GashaMain.outofdata").Split(',');
-                flag = true;
-                break;
-            // Any other code, including none, shows no dialog, and closeAction never runs.
-            default:
-                flag = false;
-                break;
-        }
-
-        if (text != null && flag)
+        // none is not a refusal: there is nothing to show and nothing to close.
+        if (status == (int)LoadJsons_GachaMain.DataStatus.none)
+        {
+            return;
+        }
+
+        string[] text = getWarningText(status);
+
+        if (text != null)
         {
             DialogController.setActive(new string[] { text[0], text[1] }, new Dictionary<DialogController.selector, DialogController.Customize>()
 					{
@@ -177,6 +196,31 @@
 					}
             );
         }
+        else if (closeAction != null)
+        {
+            // Without a dialog there is no submit button, so the caller moves on right here.
+            closeAction();
+        }
+    }
+
+    /// <summary>
+    /// Returns the comma separated parts of the message for a refusal, or null when the code has
+    /// no message or the message has too few parts to fill the dialog.
+    /// </summary>
+    static string[] getWarningText (int status)
+    {
+        string key;
+        if (!warningMessageKeys.TryGetValue(status, out key))
+        {
+            return null;
+        }
+
+        // The Lobby_Gasha instance's transform is the lookup context for the messages, so that
+        // entity must exist when a code with a message is reported.
+        var widget = LocationEntityBase<Lobby_Gasha>.getInstance().transform;
+        string[] text = Messages.get(widget, key).Split(',');
+
+        return text.Length >= warningTextParts ? text : null;
     }
 
 
